The processing-parameter dialog shows a reference frequency and a spectral width for the second indirect dimension (F2), but anything typed into those two fields is silently thrown away when OK is pressed. Only the F1 reference and F1 width are read back and applied. F2 should behave the same way: a manually changed F2 reference should re-reference the axis to the transmitter frequency while keeping the width in Hz, and a manually changed F2 width should be applied. Both should confirm the change to the user, as F1 does.

Today the handler fills `ref_freq_f2` with `q_f2.SFO1` and `sw_f2` with `q_f2.SFO1*q_f2.SW`, just as it fills the F1 pair. After the dialog closes, only the F1 pair is read back. `original_ref` is parsed from `ref_freq_f1` and compared against `q_f1.SFO1`. `original_sw` is parsed from `sw_f1` and compared against `original_sw1`, the width captured before the dialog opened. Nothing ever reads `ref_freq_f2` or `sw_f2`. The user can edit them and get no error and no effect, which is worse than not showing them.

The fix is to give F2 the same two-step treatment, placed after the F1 checks and before the dialog is disposed. The width check depends on a pre-dialog snapshot, so I capture `original_sw2=q_f2.SW *q_f2.SFO1` right next to `original_sw1`, before anything can alter `q_f2`. It is the same product the editor displays. The F4 formatting rounds by at most 0.00005, which is well inside the 0.001 tolerance, so an untouched width never counts as edited. The edited reference is parsed into `original_ref_f2` next to the F1 reference parse. It defaults to `q_f2.SFO1`, so bad text leaves the reference alone, and the parse error appears in a message box like every other field.

The reference block mirrors F1. If the new value differs from `q_f2.SFO1` by more than 1e-5 and is nonzero, it sets SFO1 and SF (both q and p) to the new value. SW becomes `original_sw2/q_f2.SFO1`, the offset becomes half the width, and `hzperpt` is recomputed from `p_f2.SI`, which has already been written back by then. The width block then parses `sw_f2` into `original_sw_f2`. Only when that differs from `original_sw2` by more than 0.001, is nonzero, and `q_f2.SFO1` exceeds 0.001 does it rescale SW, snap SF to SFO1 and reset offset and `hzperpt`. When only the reference was edited, the width text still matches the snapshot, so the width block is skipped. That is the same ordering logic F1 relies on.

The one real difference from F1 is the display limits. The F1 blocks at the end write `gp.freq1_indirect` and `gp.freq2_indirect` unconditionally. The earlier SF-change blocks, however, show that the indirect limits follow `q_f2` only when `q.data_mode==2 && gp.mode_3D==1`, and follow `q_f1` otherwise. If the F2 blocks wrote the limits unconditionally, editing F2 in any other mode would overwrite the F1 axis limits with F2 numbers. So the F2 blocks set the limits to plus and minus the new offset only under that same test. I considered copying the F1 blocks verbatim, but that would bring this cross-dimension clobbering with it.

I also considered folding F1 and F2 into one helper taking the q, p and editor strings. The file's style, however, is explicit per-dimension blocks throughout, and the F1 messages and behaviour must stay exactly as they are. Parallel blocks keep the F1 path untouched and read like the rest of the handler. The F2 messages use the F1 wording with F2 substituted, so users recognise them.

Example: F2 has SFO1 100 and SW 50, a 5000 Hz width, and SI 1024. The user types 125 as the F2 reference. Today nothing changes. With the new lines, SFO1 and SF become 125, SW becomes 40 and the offset 2500. In data_mode 2 with mode_3D 1 the indirect limits become 2500 and -2500. `hzperpt` becomes about 4.88, and the reference message appears. If instead the user changes only the width to 8000 at SFO1 100, the reference check is skipped. SW becomes 80 and the offset 4000, the limits are ±4000 in that mode, and `hzperpt` is 8000/1024, about 7.81.

Edge cases: a zero reference or zero width is ignored, as in F1. An SFO1 at or below 0.001 blocks the width rescale, so there is no division by a tiny value. Because the F2 blocks run after the F1 ones, in 3D mode 1 a simultaneous F1 and F2 edit leaves the limits from F2, which matches which dimension that mode displays. The earlier `sf_f2` block may already have moved `q_f2.SF` and the offset. The manual reference then resets SF to SFO1, exactly as F1 does. The method summary says the handler finishes with the F1 width, so I update it to name the F2 steps and `p_f2.SI`.

A test should set F2 values, drive the editor with a changed `ref_freq_f2`, and check that SW, SF, offset and `hzperpt` on `q_f2` match the numbers above. A second test should check that the indirect limits stay put outside data_mode 2 with mode_3D 1. A third should check that unchanged F2 fields leave `q_f2` untouched.

@@ -23,8 +23,8 @@
 {
 /// <summary>
 /// Runs all its steps in order: fill the editor, show it, then write back sizes, references, scalar
-/// fields, the F1 reference and finally the F1 width. The F1 checks at the end rely on p_f1.SI
-/// having already been written back.
+/// fields, the F1 reference, the F1 width, then the F2 reference and finally the F2 width. The
+/// checks at the end rely on p_f1.SI and p_f2.SI having already been written back.
 /// </summary>
 private void MenuEditProcessingParameters_Click(object sender, EventArgs e) // File -> Edit Process Parameters
 {
@@ -32,6 +32,9 @@
 // that width when the F1 reference is edited, and to detect whether the user edited the width
 // text.
 double original_sw1=q_f1.SW *q_f1.SFO1;
+// The same pre-dialog width in Hz for the second indirect dimension, used for the F2 reference
+// and width checks at the end.
+double original_sw2=q_f2.SW *q_f2.SFO1;
 // Keeps the pre-dialog direct size, so a size change can be detected when a simulation already
 // exists.
 int original_si=p.SI;
@@ -477,6 +480,10 @@
 // original_ref now holds the edited F1 reference. It defaults to the current SFO1 if the text
 // fails to parse.
 try{original_ref=Convert.ToDouble(proc_param_editor.ref_freq_f1,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
+// original_ref_f2 holds the edited F2 reference, defaulting to the current SFO1 if the text fails
+// to parse.
+double original_ref_f2=q_f2.SFO1;
+try{original_ref_f2=Convert.ToDouble(proc_param_editor.ref_freq_f2,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
 try{gp.loop_gain_f1=Convert.ToDouble(proc_param_editor.loop_gain_f1,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
 try{gp.threshold_f1=Convert.ToDouble(proc_param_editor.threshold_f1,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
 try{gp.mask_points_f1=Convert.ToInt32(proc_param_editor.mask_points_f1,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
@@ -529,6 +536,44 @@
  q_f1.hzperpt=original_sw/p_f1.SI;
  MessageBox.Show("SW in F1 manually changed,\nreference frequency set to transmitter");
  }
+// The same reference check for the second indirect dimension. The indirect display limits follow
+// F2 only in data_mode 2 with mode_3D 1, as in the SF checks above, so otherwise they are left as
+// they are.
+if(Math.Abs(original_ref_f2-q_f2.SFO1)>0.00001 && original_ref_f2!=0)
+ {
+ q_f2.SFO1=original_ref_f2;
+ p_f2.SFO1=q_f2.SFO1;
+ q_f2.SF=q_f2.SFO1;
+ p_f2.SF=q_f2.SF;
+ q_f2.SW=original_sw2/q_f2.SFO1;
+ p_f2.SW=q_f2.SW;
+ q_f2.offset=original_sw2/2;
+ if(q.data_mode==2 && gp.mode_3D==1)
+  {
+  gp.freq1_indirect=q_f2.offset;
+  gp.freq2_indirect=-q_f2.offset;
+  }
+ q_f2.hzperpt=original_sw2/p_f2.SI;
+ MessageBox.Show("ref freq in F2 manually changed,\nreference frequency set to transmitter,\nwidth in Hz in F2 retained");
+ }
+											// now check SW in F2
+double original_sw_f2=0;
+try{original_sw_f2=Convert.ToDouble(proc_param_editor.sw_f2,num_format);}catch(Exception ex){MessageBox.Show(ex.Message);}
+if(Math.Abs(original_sw2-original_sw_f2)>0.001 && original_sw_f2!=0 && q_f2.SFO1>0.001)
+ {
+ q_f2.SW=original_sw_f2/q_f2.SFO1;
+ p_f2.SW=q_f2.SW;
+ q_f2.SF=q_f2.SFO1;
+ p_f2.SF=q_f2.SF;
+ q_f2.offset=original_sw_f2/2;
+ if(q.data_mode==2 && gp.mode_3D==1)
+  {
+  gp.freq1_indirect=q_f2.offset;
+  gp.freq2_indirect=-q_f2.offset;
+  }
+ q_f2.hzperpt=original_sw_f2/p_f2.SI;
+ MessageBox.Show("SW in F2 manually changed,\nreference frequency set to transmitter");
+ }
 // Releases the dialog once all values have been read back.
 proc_param_editor.Dispose();
 }
